The position test in the database tests can pass even when the database interface does the wrong thing. Apart from the creation time and the copied name, it mostly trusts the sign of each return value. A rename that leaves the old name behind, a copy that drops its source, or a delete that also takes the copy in the other project would go unnoticed. After each step, the test should confirm which positions exist and which do not. It should also confirm that a refused import, or a new creation time in one project, leaves the other data alone. Every existing check stays.

The position test walks one position through import, rename, copy and delete, and at each step it asserts little more than the sign of the result. That sign is the interface's own claim that it did the work. Only a few places read anything back: the name of the copy in the second project, its creation time, and the lookup of the deleted position at the end. Everything else the calls should leave behind is taken on trust, so the test can report success over a database in the wrong state.

Rename is the clearest gap. After it returns zero or more, the test carries on with `renamed` and never asks about `east` again. The later copy shows indirectly that the new name exists, but nothing shows that "Pos. 7" is gone. Suppose the call stores the position under the new name, forgets the old row and returns 0. Today 0 >= 0 holds, the copy from "Pos. 8" works, the delete works, and the test is green. With a lookup of `east` straight after the rename, `GetProperty` returns something like 1 for the leftover row, 1 < 0 is false, and the test stops at the step that is wrong.

Delete has the opposite gap. The test confirms that `renamed` no longer answers, but not that the copy in "Datenbank West" survives. Both positions are called "Pos. 8", so a delete that matches on the name and ignores the project is a plausible mistake. In that case Delete returns 0 and the lookup of `renamed` returns, say, -1, so both present assertions hold. Reading `west` once more gives -1 as well, and -1 > 0 is false, so the new check catches it.

Copy and the refused import need the same treatment. A copy has to leave its source where it was, so I read `renamed` right after it and not only the target. For the second import under "Pos. 7", a negative result is necessary but does not prove that nothing was touched. I read the position before and after the refusal and compare the creation time. That catches a position that disappears or gets a fresh time stamp. It would not catch an overwrite that keeps the same time, and I accept that limit because I don't want to compare fields whose meaning I would have to guess.

The creation time step is similar. The loop sets the time on the positions of the second project, and the test reads it back only there. The source position is still in the first project at that moment, so its own time should be what it was before. I keep the record read after the copy and compare against it. Comparing with the earlier value is stricter than asserting that it differs from the new time, since any unwanted change then shows.

I want two small private helpers next to `NewProject` for this. One reads a position that must exist, checks that the result is above zero and that the returned name is the one asked for, and hands back the record. The other asserts that a position is refused. The same two questions come up at nearly every step, and spelling out a record and a call each time would bury the sequence. The alternative is to list positions through `Zennelia.DB.Project`, as the creation time loop does, but that needs a project record per step and brings a second layer into checks that are about the interface.

The helper creates a fresh `PositionRecord` for each lookup. The test currently keeps one `record` and reads into it repeatedly, which is harmless for the comparisons it makes now. Once before and after values are compared, though, two reads sharing one object could compare a value with itself. A new record per call removes that doubt whether the type is a struct or a class.

The negative lookup rests on something the test already relies on: the last assertion expects `GetProperty` to be below zero for a position that has been deleted. A name that has been renamed away should be missing in just the same sense, so I expect the same sign. I also assume a lookup does not alter the `EXCHANGE` it receives. The existing code reads `west` twice with the same one, so that is probably safe.

No present check gets weaker. The lookup of the copy moves into the helper with the same bound, and the explicit comparison with "Pos. 8" stays beside it. The final lookup of the deleted position keeps its below-zero condition. The extra reads change no stored data, so the order of the calls that do is the same as before.

The comment at the head of the file says each call is checked only by the sign of its result. That stops being true for the position test, so the comment has to say that the positions themselves are looked up as well, and why the sign alone is not enough.

@@ -1,9 +1,11 @@
 /*
  * Drives the project and position calls of the database interface and reads their results back
  * through Zennelia.DB's ProjectList and Project. Each test first calls Machine.Ready(), builds
- * EXCHANGE records for named projects in the test data path and checks each call only by the sign
- * of its result: above zero (or at least zero for Rename, Delete and the project's GetProperty) on
- * success, below zero when the call is refused.
+ * EXCHANGE records for named projects in the test data path and checks each call by the sign of
+ * its result: above zero (or at least zero for Rename, Delete and the project's GetProperty) on
+ * success, below zero when the call is refused. The sign alone does not show what a call left
+ * behind, so the position test also looks up the positions a call should have kept, made or taken
+ * away.
  */
 using System.IO;
 using Xunit;
@@ -29,6 +31,27 @@
             exchange.ProjectName = name;
             exchange.Author = "Tester";
             return exchange;
+        }
+
+        /// <summary>
+        /// Reads a position that has to be there into a record of its own and checks that it is
+        /// the one asked for.
+        /// </summary>
+        private static PositionRecord ReadPosition(ref EXCHANGE position)
+        {
+            PositionRecord record = new PositionRecord();
+            Assert.True(Interface.Position.GetProperty(ref position, ref record) > 0);
+            Assert.Equal(position.PositionName, record.Extend.Name);
+            return record;
+        }
+
+        /// <summary>
+        /// Checks that a position is not there: reading its properties is refused.
+        /// </summary>
+        private static void AssertNoPosition(ref EXCHANGE position)
+        {
+            PositionRecord record = new PositionRecord();
+            Assert.True(Interface.Position.GetProperty(ref position, ref record) < 0);
         }
 
         [Fact]
@@ -84,21 +107,28 @@
             east.TmpFile = source;
             east.PositionName = "Pos. 7";
             Assert.True(Interface.Position.Import(ref east) > 0);
-            // The second import under "Pos. 7" is refused because the name is taken.
+            PositionRecord imported = ReadPosition(ref east);
+            // The second import under "Pos. 7" is refused because the name is taken; the position
+            // of the first import stays, with its creation time.
             Assert.True(Interface.Position.Import(ref east) < 0);   // the name is taken
+            Assert.Equal(imported.Base.CreateTime, ReadPosition(ref east).Base.CreateTime);
 
             // The copy keeps every field of east and changes only the name, so Rename gets the old
             // and the new identity side by side.
             EXCHANGE renamed = new EXCHANGE(ref east);
             renamed.PositionName = "Pos. 8";
             Assert.True(Interface.Position.Rename(ref east, ref renamed) >= 0);
+            // the position answers to the new name and no longer to the old one
+            ReadPosition(ref renamed);
+            AssertNoPosition(ref east);
 
             EXCHANGE west = new EXCHANGE(ref renamed);
             west.ProjectName = "Datenbank West";
             Assert.True(Interface.Position.Copy(ref renamed, ref west) > 0);
 
-            PositionRecord record = new PositionRecord();
-            Assert.True(Interface.Position.GetProperty(ref west, ref record) > 0);
+            // the copy is in the other project and its source is still in the first
+            PositionRecord original = ReadPosition(ref renamed);
+            PositionRecord record = ReadPosition(ref west);
             Assert.Equal("Pos. 8", record.Extend.Name);
 
             // a creation time given to the position is written to its project
@@ -111,9 +141,15 @@
                 position.CreateTime = created;
             Assert.True(Interface.Position.GetProperty(ref west, ref record) > 0);
             Assert.Equal(Interface.UnixTimeFromDateTime(created), record.Base.CreateTime);
+            // the position of the same name in the first project keeps its own time
+            Assert.Equal(original.Base.CreateTime, ReadPosition(ref renamed).Base.CreateTime);
 
             Assert.True(Interface.Position.Delete(ref renamed) >= 0);
-            Assert.True(Interface.Position.GetProperty(ref renamed, ref record) < 0);
+            AssertNoPosition(ref renamed);
+            // Both positions are called "Pos. 8"; only the one in the first project is deleted, and
+            // the copy stays with the time it was given.
+            record = ReadPosition(ref west);
+            Assert.Equal(Interface.UnixTimeFromDateTime(created), record.Base.CreateTime);
         }
     }
 }
